The settings screen has nineteen separate switches for graph lines, and each one saves the settings on its own. Someone who wants a clean graph with only one or two lines, or who wants to see everything again, has to tap every switch in turn, and that writes the settings to storage once per tap. The view model should offer a show-all and a hide-all action that the screen can bind to as ShowAllGraphLinesCommand and HideAllGraphLinesCommand. Each should switch every graph line at once, save only once, and leave each individual switch showing the new state.

Each graph-line toggle in this view model works the same way. It keeps a cached bool that a field initializer seeds from MySettings.GraphLinesMap. The setter compares the incoming value with that cached copy, writes the copy and the map entry's IsVisible, calls StoredSettings.Save and raises PropertyChanged for itself. Nineteen of these exist: Voltage, Current, Speed, SpeedGps, Altitude, Battery, DisplayTemp, MotorTemp, BatteryTemp, ControllerTemp, AccuracyPosition, Efficiency, Power, PedalCadence, HumanTorque, HeartRate, AssistLevel, AssistMode and ErrorCode. CheckIsDarkGraph sits among them in the file, but it is a plain setting and not a graph line, so it stays out of anything that means "all graph lines".

The gap is that no operation covers more than one line. Suppose a user has Voltage and Speed visible and everything else hidden, and wants every line back. Today that takes seventeen taps, and each one runs StoredSettings.Save, so there are seventeen separate writes for what is really one decision. Going the other way is just as tedious. With nineteen lines this is the awkward part of the screen.

I want two commands the page can bind buttons to, one that shows every toggled line and one that hides them all. Xamarin.Forms is already imported, so Command is available without a new using. I'll expose them as get-only properties and assign them in the constructor with lambdas that call one private helper, passing true or false. Because XAML has to refer to the commands by name, the names are part of the surface: ShowAllGraphLinesCommand and HideAllGraphLinesCommand.

The obvious shortcut would be for the helper to assign true or false to each public Check* property in turn. I'm rejecting that for two reasons. First, every setter saves, so a bulk action would still do one write per switch that changes, up to nineteen, which defeats half the point. Second, each setter compares against its cached field and not against the map. The class comment says those fields are copies taken at construction. If a map entry changed elsewhere after the view model was built, the setter could see "no change" and skip the map write, and that line would stay in the wrong state. The bulk path should work against the map itself.

So the helper walks a fixed list of the nineteen GraphLine values. I'll keep that list in a static readonly array next to the cached fields, so the set of lines the screen owns is written down once. For each line it compares GraphLinesMap[line].IsVisible with the target. It writes only entries that differ, and it remembers whether any did. If at least one changed, it calls StoredSettings.Save once. If the user presses "show all" when everything is already shown, nothing is saved.

After the map is settled, the helper overwrites all nineteen cached fields with the target value. It then raises PropertyChanged for each of the nineteen properties by nameof, so every bound switch re-reads its getter and moves. I notify every toggle, not just the ones whose field changed, because the aim is that switch, field and map all agree afterwards. Any stale cached copy gets corrected along the way. An extra notification for a switch that is already right costs nothing visible.

Why not iterate GraphLinesMap itself instead of a hand-kept array? The map may hold lines that this screen has no switch for. Changing their visibility from here would hide or show lines the user cannot see or undo on this page. The array limits the bulk action to exactly the lines that have toggles. The field initializers already index GraphLinesMap with each of these nineteen keys, so none of the lookups can introduce a missing-key failure that construction would not already hit.

A master switch that reports "all visible" was another option. It would need every one of the nineteen setters to raise an extra notification so the master stays in sync. It would also leave a mixed state with no clear meaning for a single on/off control. Two commands avoid both problems and leave the individual setters alone.

Concrete example under the present code: Voltage and Speed visible, the other seventeen hidden. Seventeen taps on individual switches give seventeen Save calls, and the final state is all nineteen visible. Under the new code, executing ShowAllGraphLinesCommand once finds seventeen entries that differ, flips them, saves once, sets all nineteen cached fields to true, and raises nineteen PropertyChanged events. Afterwards CheckVoltage through CheckErrorCode all return true, and each map entry's IsVisible is true.

Second example: everything already hidden, then HideAllGraphLinesCommand. The loop finds no differing entry, so changed stays false and StoredSettings.Save is not called. The fields are rewritten to false, which they already were, and the notifications fire harmlessly. A single-switch change after a bulk action still behaves as before. For instance, setting CheckPower to true right after hide-all compares against a cached false, writes the map, saves once and notifies.

CheckIsDarkGraph, the location switch, the pickers and the three numeric text fields are untouched. Nothing in the constructor's existing order changes: the picker assignments and the user-change subscription still run as they do now. The commands are only created, not executed, so constructing the view model writes no additional settings. The page creates the view model with a parameterless constructor and calls AltitudeAccuracyThreshold and SetCheckLocation on it. Neither of those is affected.

Some comments need to stay true. The header comment describes the graph toggles as switching IsVisible on map entries, so it should mention that they can also be switched all together with a single save. The shared doc comment on the toggles says a repeated value causes no save and no notification. That still holds for the individual setters, but it should note that the bulk path notifies every toggle and saves at most once. The new helper also gets its own summary explaining why it goes around the setters.

Tests for the helper's behaviour should pin down four things. After show-all, all nineteen map entries and all nineteen Check* getters are true, and CheckIsDarkGraph is unchanged. After hide-all from an all-hidden state, StoredSettings.Save is not invoked. From a mixed state, exactly one save happens. PropertyChanged is raised once for each of the nineteen property names. A test that changes a map entry behind the view model's back, then runs a bulk command, should show that the getter and the map agree afterwards.

The page markup still needs buttons bound to the two commands before users can reach the feature. That binding belongs to the page and is a follow-up. On the view-model side, the commands are complete and usable by any view that binds to them.

@@ -2,7 +2,8 @@
  * A settings-screen view model in which each bindable property mirrors one persisted setting: the
  * backing fields are seeded from MySettings and StoredSettings, and each setter writes the new
  * value back, calls StoredSettings.Save and raises PropertyChanged. The graph toggles switch
- * IsVisible on entries of MySettings.GraphLinesMap, and the numeric options are edited as text and
+ * IsVisible on entries of MySettings.GraphLinesMap, one at a time or all together through two
+ * bulk commands that save once, and the numeric options are edited as text and
  * only stored once they parse. Location tracking goes through an asynchronous permission request,
  * and some changes are broadcast as string messages through WeakReferenceMessenger. Whether the
  * saved-devices option is shown follows the current user in AppState.
@@ -62,6 +63,33 @@
         bool checkIsDarkGraph = MySettings.Default.IsDarkGraph;
 
         /// <summary>
+        /// The graph lines that have a toggle on this screen; the bulk commands touch exactly these
+        /// and leave any other entries of GraphLinesMap as they are.
+        /// </summary>
+        static readonly GraphLine[] ToggledGraphLines =
+        {
+            GraphLine.Voltage,
+            GraphLine.Current,
+            GraphLine.Speed,
+            GraphLine.SpeedGps,
+            GraphLine.Altitude,
+            GraphLine.Battery,
+            GraphLine.DisplayTemp,
+            GraphLine.MotorTemp,
+            GraphLine.BatteryTemp,
+            GraphLine.ControllerTemp,
+            GraphLine.AccuracyPosition,
+            GraphLine.Efficiency,
+            GraphLine.Power,
+            GraphLine.PedalCadence,
+            GraphLine.HumanTorque,
+            GraphLine.HeartRate,
+            GraphLine.AssistLevel,
+            GraphLine.AssistMode,
+            GraphLine.ErrorCode,
+        };
+
+        /// <summary>
         /// The picker lists are the shared entry tables exposed as they are; the Selected*
         /// properties hold one entry from them.
         /// </summary>
@@ -76,6 +104,16 @@
         /// construction and again on every user change.
         /// </summary>
         public bool IsVisibleShowSavedDevices { get => _isVisibleShowSavedDevices; set => SetProperty(ref _isVisibleShowSavedDevices, value); }
+
+        /// <summary>
+        /// Makes every toggled graph line visible at once, with a single save.
+        /// </summary>
+        public Command ShowAllGraphLinesCommand { get; }
+
+        /// <summary>
+        /// Hides every toggled graph line at once, with a single save.
+        /// </summary>
+        public Command HideAllGraphLinesCommand { get; }
 
         public AppSettingsViewModel()
         {
@@ -87,6 +125,9 @@
             SelectedBackgroundConnection = BackgroundConnectionEntries.GetFirstOrDefault(MySettings.Default.BackgroundConnection);
             SelectedDashboardVersion = DashboardVersionEntries.GetFirstOrDefault(MySettings.Default.DashboardVersion);
             SelectedLanguage = AppLanguagesEntries.GetFirstOrDefault(MySettings.Default.Language);
+            // The bulk commands are only created here; nothing is written until one is executed.
+            ShowAllGraphLinesCommand = new Command(() => SetAllGraphLines(true));
+            HideAllGraphLinesCommand = new Command(() => SetAllGraphLines(false));
             IsVisibleShowSavedDevices = AppState.Instance.CurrentUser.CanSeeSavedDevices;
             // Removing before adding keeps this instance's handler attached at most once; while it
             // is attached, AppState's event holds a reference to this view model.
@@ -242,7 +283,8 @@
         /// <summary>
         /// Each graph-line toggle follows the same pattern: the cached flag and the matching
         /// GraphLinesMap entry's IsVisible are set together, then the settings are saved. A
-        /// repeated value causes no save and no notification.
+        /// repeated value causes no save and no notification. The bulk commands bypass these
+        /// setters, save at most once and notify every toggle.
         /// </summary>
         public bool CheckVoltage
         {
@@ -639,5 +681,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides every graph line in ToggledGraphLines. The map entries are written first
+        /// and the settings are saved once, only if at least one entry actually changed; then all
+        /// cached flags are overwritten and PropertyChanged is raised for every toggle, so the
+        /// switches follow even where a cached copy had gone stale.
+        /// </summary>
+        void SetAllGraphLines(bool visible)
+        {
+            bool changed = false;
+            foreach (var line in ToggledGraphLines)
+            {
+                if (MySettings.GraphLinesMap[line].IsVisible != visible)
+                {
+                    MySettings.GraphLinesMap[line].IsVisible = visible;
+                    changed = true;
+                }
+            }
+            if (changed)
+                StoredSettings.Save();
+
+            checkVoltage = visible;
+            checkCurrent = visible;
+            checkSpeed = visible;
+            checkSpeedGps = visible;
+            checkAltitude = visible;
+            checkBattery = visible;
+            checkDisplayTemp = visible;
+            checkMotorTemp = visible;
+            checkBatteryTemp = visible;
+            checkControllerTemp = visible;
+            checkAccuracyPosition = visible;
+            checkEfficiency = visible;
+            checkPower = visible;
+            checkCadence = visible;
+            checkTorque = visible;
+            checkHeartRate = visible;
+            checkAssistLevel = visible;
+            checkMode = visible;
+            checkErrorCode = visible;
+
+            OnPropertyChanged(nameof(CheckVoltage));
+            OnPropertyChanged(nameof(CheckCurrent));
+            OnPropertyChanged(nameof(CheckSpeed));
+            OnPropertyChanged(nameof(CheckSpeedGps));
+            OnPropertyChanged(nameof(CheckAltitude));
+            OnPropertyChanged(nameof(CheckBattery));
+            OnPropertyChanged(nameof(CheckDisplayTemp));
+            OnPropertyChanged(nameof(CheckMotorTemp));
+            OnPropertyChanged(nameof(CheckBatteryTemp));
+            OnPropertyChanged(nameof(CheckControllerTemp));
+            OnPropertyChanged(nameof(CheckAccuracyPosition));
+            OnPropertyChanged(nameof(CheckEfficiency));
+            OnPropertyChanged(nameof(CheckPower));
+            OnPropertyChanged(nameof(CheckPedalCadence));
+            OnPropertyChanged(nameof(CheckHumanTorque));
+            OnPropertyChanged(nameof(CheckHeartRate));
+            OnPropertyChanged(nameof(CheckAssistLevel));
+            OnPropertyChanged(nameof(CheckMode));
+            OnPropertyChanged(nameof(CheckErrorCode));
+        }
     }
 }
